Bullets can only fly in a straight line along the direction they were spawned with. There is no way to make a shot track a target, so seeking projectiles for the hero or for enemies cannot be made from this component.

Bullets should be able to curve toward the nearest target on the opposing side, using the same hero/enemy tag rule they already use for hits. Designers need control over the turn rate, the delay before tracking starts, how long tracking lasts, the search distance and the search cone. A piercing bullet should not loop back onto the target it just hit. Existing bullets must behave exactly as they do now.

Each fixed step the bullet increments `grd` and calls `this.transform.Translate(Vector3.forward * spd * tdd)`. Nothing ever changes its rotation, so the heading set at spawn is the heading for the whole flight. The only rotating code is the block that turns `tai` to face the camera, and that affects the sprite, not the path. Homing cannot be built on top of this without touching the component itself.

The file already has the rule that defines an enemy for a given bullet. In `OnTriggerEnter`, a `bullet_hero` bullet reacts to colliders tagged `enemy`, and a `bullet_enemy` bullet reacts to colliders tagged `hero`. Tracking should use the same rule, so I will pull it into a small helper that returns the opposing tag. It returns null for any other bullet tag, and such a bullet never homes. `OnTriggerEnter` will then compare against that helper instead of keeping two hand-written branches. The result is the same: a hero bullet touching an enemy, or an enemy bullet touching the hero, calls `bullethit()` once, and the separate layer-10 check stays as it is.

Steering goes right before the `Translate` call, so each step the bullet first turns and then moves along its new forward. I will use `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation` of the direction to the target, capped at `turnspd * tdd` degrees per step. Scaling by `tdd` follows the existing convention: `spd` is in units per second and is multiplied by the same fixed 0.016. So `turnspd` reads as degrees per second, like `spd` reads as units per second. An instant snap with `LookAt` would be simpler, but it gives hitscan behaviour, and the point of a homing shot is that it can be dodged.

Target search uses `GameObject.FindGameObjectsWithTag` with the opposing tag. It keeps the closest candidate that is within `homerange` and within `homeangle` degrees of the bullet's forward. The cone matters because without it a bullet that has just passed a target would pick it again and turn around, which looks wrong for most shots. A designer who wants that can set the angle to 180. Searching every step is wasteful when many bullets are alive, so while no target is held the search runs only every `homesearch` steps. Once a target is held, no search runs; the bullet just checks that the target is still valid.

A held target is dropped when it no longer passes `target != null`. That check also catches a destroyed object, through Unity's overloaded null comparison. It is also dropped when it is inactive, when its tag no longer matches the opposing tag, or when it has moved beyond `homerange`. After that the normal search cadence picks up again.

Timing has two knobs. `homestart` is the number of steps to fly straight before tracking begins, so a volley can leave the muzzle in formation first. `homelife` is the number of steps tracking stays on, with 0 meaning unlimited. Since `grd` is already 1 on the first step, I take the start as `Mathf.Max(homestart, 1)`. With `homestart` at 0 the first search then happens on the very first step rather than some steps later. Searches fall on steps where `grd - from` is a multiple of `homesearch`. `homesearch` is clamped to at least 1, so a 0 in the inspector cannot divide by zero.

The main reason for `homelife` is orbiting. With `spd` 20 and `turnspd` 180, the bullet moves 20 × 0.016 = 0.32 units and turns at most 180 × 0.016 = 2.88 degrees per step. Its turning circle has a radius of about 20 / π ≈ 6.4 units, so a target close beside it can be circled without ever being reached. A normal bullet still dies at `life`. But an `unlife` bullet would circle forever, and a capped tracking window lets such a bullet break off and fly straight. When the window closes I also clear the target so nothing stale remains.

Piercing bullets need one more piece of state. With `unbreak` set, `bullethit()` does not destroy the bullet. A homing bullet that has just passed through its target would keep the same target, turn around and hit it again and again. So when a hit on the opposing tag is registered in `OnTriggerEnter`, I remember that collider's transform as `lasthit`. If it is the current target I drop the target, and the search skips `lasthit`. The bullet then moves on to the next enemy in range. If none exists it flies straight, which is what a player would expect. Only one transform is remembered. A bullet bouncing between two targets can hit each of them in turn, which I think is acceptable and easier to reason about than a growing list. For a bullet without `unbreak` the bookkeeping is harmless, because `Destroy` removes it at the end of the frame anyway.

Degenerate geometry needs a guard. If the target's position coincides with the bullet's, `LookRotation` of a zero vector logs a warning and yields identity. So steering skips the step when the squared distance is below a small epsilon. The same case matters in the search: `Vector3.Angle` with a zero vector is meaningless, so a candidate at zero distance bypasses the cone test instead of being judged by it.

Existing bullets stay unchanged because `homing` defaults to false and `steerhoming` returns immediately when it is off. The scene setup assigns `spd`, `tai`, `hitsound`, `dusttype` and the `gam_tr` slots and never touches homing. Those bullets keep the current straight path and the same hit calls. The enemy and hero scripts read `atk` and `_special` from the bullet, and neither field changes. The `tai` billboard code still runs after movement, so the sprite keeps facing the camera whatever the bullet's heading. I will also update the header comment to describe the homing mode, since it lists the bullet's behaviours.

A concrete case: a hero bullet with `homing` on, `spd` 20, `turnspd` 180, `homerange` 30 and `homeangle` 90, fired along +Z from the origin. An enemy stands at (10, 0, 10), 45 degrees off the nose and about 14.1 units away. Today the bullet passes at x = 0 and, after its 120 steps, ends 38.4 units down the Z axis without touching the enemy. With the new lines it acquires the enemy on step 1 and rotates 2.88 degrees per step toward it. Since the required turn starts at 45 degrees and grows to about 57 as it moves, it lines up within roughly 20 steps and then flies into the trigger. The same setup with `homing` off, or with the bullet tagged anything other than the two bullet tags, gives exactly today's straight path.

A second case: the enemy sits directly behind the bullet at (0, 0, -5). It lies 180 degrees off the nose, outside the 90-degree cone, so it is never picked and the bullet flies straight. Only when `homeangle` is raised to 180 does it turn back.

Tests should pin down several things. A homing hero bullet changes its heading toward an object tagged `enemy` and ignores objects tagged `hero`. A bullet with `homing` false keeps its spawn rotation exactly. Nothing turns before `homestart` steps or after `homestart + homelife` steps. A target outside `homerange` or outside the cone is not acquired. After an `unbreak` bullet triggers on its target, that target is no longer pursued. The existing check that `tai`'s renderer is enabled after the first step should keep passing untouched.

@@ -2,7 +2,8 @@
  * Moves a bullet forward by spd * tdd each fixed step and destroys it after `life` steps unless
  * `unlife` is set. It uses the scene's "dustmanager" and "sndmanager" for effects and sounds. It
  * can carry a sprite `tai` that always faces the camera. It hits level geometry on layer 10, or
- * the opposing side by tag: hero bullets hit enemies and enemy bullets hit the hero.
+ * the opposing side by tag: hero bullets hit enemies and enemy bullets hit the hero. With `homing`
+ * set it also turns toward the nearest target of that opposing tag within range and view cone.
  */
 using UnityEngine;
 
@@ -57,6 +58,46 @@
 
 
     float tdd = 0.016f;
+
+
+
+    // Homing: when set, the bullet turns toward the nearest target of the opposing tag.
+
+    public bool homing = false;
+
+
+
+    // Turn rate in degrees per second, scaled by tdd like spd.
+
+    public float turnspd = 180f;
+
+
+
+    // Steps to fly straight before homing begins, and steps homing stays active (0 keeps it on).
+
+    public int homestart = 0;
+
+    public int homelife = 0;
+
+
+
+    // Only targets within this distance and this half-angle of the bullet's nose are picked.
+
+    public float homerange = 30f;
+
+    public float homeangle = 90f;
+
+
+
+    // Steps between target searches while no target is held.
+
+    public int homesearch = 5;
+
+
+
+    Transform target = null;
+
+    Transform lasthit = null;
 
 
 
@@ -103,6 +144,113 @@
 
 
 
+    /// <summary>
+    /// Returns the tag this bullet hits and homes on, or null when its own tag is neither side.
+    /// </summary>
+    string wanttag()
+
+    {
+
+        if (this.tag == "bullet_hero")
+
+        {
+
+            return "enemy";
+
+        }
+
+        if (this.tag == "bullet_enemy")
+
+        {
+
+            return "hero";
+
+        }
+
+        return null;
+
+    }
+
+
+
+    /// <summary>
+    /// Picks the closest object of the opposing tag within homerange and homeangle of the nose,
+    /// skipping the one this bullet last hit.
+    /// </summary>
+    Transform findtarget()
+
+    {
+
+        string want = wanttag();
+
+        if (want == null)
+
+        {
+
+            return null;
+
+        }
+
+
+
+        GameObject[] cands = GameObject.FindGameObjectsWithTag(want);
+
+        Transform best = null;
+
+        float bestdist = homerange;
+
+
+
+        for (int i = 0; i < cands.Length; i++)
+
+        {
+
+            Transform c = cands[i].transform;
+
+            if (c == lasthit)
+
+            {
+
+                continue;
+
+            }
+
+
+
+            Vector3 dir = c.position - this.transform.position;
+
+            float dist = dir.magnitude;
+
+            if (dist > bestdist)
+
+            {
+
+                continue;
+
+            }
+
+            if (dist > 0.0001f && Vector3.Angle(this.transform.forward, dir) > homeangle)
+
+            {
+
+                continue;
+
+            }
+
+
+
+            best = c;
+
+            bestdist = dist;
+
+        }
+
+        return best;
+
+    }
+
+
+
     void FixedUpdate()
 
     {
@@ -150,6 +298,10 @@
 
 
 
+        steerhoming();
+
+
+
         this.transform.Translate(Vector3.forward * spd * tdd);
 
 
@@ -191,6 +343,97 @@
     }
 
 
+
+
+
+    /// <summary>
+    /// Turns the bullet toward its target by at most turnspd * tdd degrees per step. Searches
+    /// every homesearch steps while no target is held and drops a target that is gone, retagged
+    /// or out of range.
+    /// </summary>
+    void steerhoming()
+
+    {
+
+        if (homing == false)
+
+        {
+
+            return;
+
+        }
+
+
+
+        int from = Mathf.Max(homestart, 1);
+
+        if (grd < from)
+
+        {
+
+            return;
+
+        }
+
+        if (homelife > 0 && grd >= from + homelife)
+
+        {
+
+            target = null;
+
+            return;
+
+        }
+
+
+
+        string want = wanttag();
+
+        if (target != null && (target.gameObject.activeInHierarchy == false || !target.CompareTag(want)
+
+            || Vector3.Distance(target.position, this.transform.position) > homerange))
+
+        {
+
+            target = null;
+
+        }
+
+
+
+        if (target == null && (grd - from) % Mathf.Max(homesearch, 1) == 0)
+
+        {
+
+            target = findtarget();
+
+        }
+
+        if (target == null)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Vector3 dir = target.position - this.transform.position;
+
+        if (dir.sqrMagnitude < 0.0001f)
+
+        {
+
+            return;
+
+        }
+
+
+
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(dir), turnspd * tdd);
+
+    }
 
 
 
@@ -211,17 +454,23 @@
 
         }
 
-        if (this.tag == "bullet_hero" && aite.tag == "enemy")
-
-        {
-
-            bullethit();
-
-        }
-
-        if (this.tag == "bullet_enemy" && aite.tag == "hero")
-
-        {
+        string want = wanttag();
+
+        if (want != null && aite.tag == want)
+
+        {
+
+            // Keeps a piercing homing bullet from turning back onto the target it just hit.
+
+            lasthit = aite.transform;
+
+            if (target == lasthit)
+
+            {
+
+                target = null;
+
+            }
 
             bullethit();
 
